Weapon passives are each checked in one direction only. Bloodlust is shown to raise the Glock's shots after a kill, but nothing checks that the bonus stays with the weapon that earned it. Switching to another carried weapon should not pass the bonus on, and switching back should not lose it. Mine Layer is only checked on a weapon that starts in the second slot and is drawn later. Nothing checks the opposite case: a passive on the starting weapon that stops once that weapon is put away. Both weapon-switch directions should be covered.

Today the kill-bonus test fits the Bloodlust passive to the weapon in slot 0 and never carries a second weapon. It looks for -11 from the Glock's 10 plus 10%, then -15 from (10 + 4) plus 10% after a kill. That proves the bonus arrives. It does not prove where the bonus lives. If it were held by the hero and not the weapon, the test would still pass. The mine test has the reverse gap. Its passive sits on the Bazooka in slot 1, so it checks "none while not held, then some once held". It never checks "some while held, then no more once put away". A passive that keeps firing after its weapon is holstered would slip through.

I want two new cases. Each one switches weapons in the direction the current tests leave open.

For Bloodlust I carry the Galting gun in slot 1. The first test already shows its damage on screen as -9, which is 8 plus 10%. The Glock shoots until the post-kill -15 appears. I allow 7 s for this, which covers the 2 s and 5 s windows the existing test uses one after the other. Then I tap ChangeWeapon and wait for -9. If the bonus leaked onto the held weapon, the Galting gun would show (8 + 4) plus 10%, which is 13.2, so -13. I assert -13 is absent at that moment. Then I switch back, wait one second, and expect -15 again with no -11. That second check matters because an old -15 from before the switch could still be floating. The absence of -11 is what shows the Glock kept what it earned. The -11 from the first shot is several seconds old by then, so it should no longer be on screen.

For Mine Layer I put the passive on slot 0 with the Bazooka in slot 1. I pace three rounds before entering any room. The existing test gets exactly two mines from three rounds with the carrying weapon held, so the same count should hold here. Then I switch to the Bazooka, pace three more rounds, and expect the count to stay at two. Under a passive that kept its timer running after the switch, the second count would be about four. The existing test's first mine survives its whole pacing, so mines persisting here is consistent with it. This also leans on the room's enemies being out of reach. I keep the new mine test before the room, as the current mine test does.

The pacing is the awkward part. Today it is a local six-step array inside the mine test, joined with Concat two or three times. A second mine test would have to copy that literal. So I lift it into a small private helper beside Add and UntilShown. It takes a number of rounds and repeats the same six steps with Enumerable.Repeat and SelectMany from System.Linq, which is already imported. The existing mine test then calls it for 2 and 3 rounds, with the same commands in the same order. Its assertions and comments stay as they are. The comment about 3.2 s a round moves with the steps onto the helper. I considered a static array field instead. The repeat count is the only thing that varies at each call, though, and a helper keeps the calls as short as the intent.

I stay within what the file already drives. That means Play.Boot, Carry, Load, Do, All<MineDmg>, HostScreen.Show and the Add helper with known passive names and rarities. I invent no new weapon or passive. Wherever I pass several commands to Play.Do I use an explicit string array, which matches how the file already calls it with ToArray results.

Edge cases: the Glock may reload during the long burst. That only delays the expected texts, and the UntilShown timeouts allow for it. ChangeWeapon is tapped while Shoot is still pressed, as the first test does with its held input. The Galting gun's own passive only affects ammo, so it cannot disturb the damage figures. No existing check is loosened, and every test still ends by asserting EngineHost.Exceptions is empty.

@@ -11,6 +11,10 @@
         PlayerWeapons.Instance.WeaponCarry[slot].Passives.AddRange(PlayerWeapons.Instance.GetPassives(new[] { new PassiveInfo(rare, passive, "", amount) }));
 
     private static void UntilShown(string text, float seconds) => Play.Until(() => HostScreen.Show().Contains(text), seconds);
+
+    // Walks up and down clear of the walls, 3.2 s a round.
+    private static string[] Pace(int rounds) =>
+        Enumerable.Repeat(new[] { "stick 0 1", "wait 0.7", "stick 0 -1", "wait 1.5", "stick 0 1", "wait 0.7" }, rounds).SelectMany(step => step).ToArray();
 
     [Fact]
     public void HeroPowerAndWeaponStatPassivesHoldFromTheLevelStart()
@@ -40,19 +44,52 @@
     }
 
     [Fact]
+    public void KillBonusStaysWithTheWeaponThatEarnedIt()
+    {
+        Play.Boot(true);
+        Add(0, ERare.EPIC, "Bloodlust", 4);
+        Play.Carry("Galting gun", 1);
+        Play.Load("1");
+        Play.Do(Play.IntoRoom.Append("press Shoot").ToArray());
+        UntilShown("Floating Text(Clone): -15\n", 7f); // the Glock after a kill: (10 + 4) + 10%
+        Play.Do("tap ChangeWeapon");
+        UntilShown("Floating Text(Clone): -9\n", 3f); // the Galting gun's own 8 + 10%
+        Assert.DoesNotContain("Floating Text(Clone): -13\n", HostScreen.Show()); // (8 + 4) + 10% would be a carried-over bonus
+        string back = Play.Do(new[] { "tap ChangeWeapon", "wait 1" });
+        Assert.Contains("Floating Text(Clone): -15\n", back); // the Glock keeps what it earned
+        Assert.DoesNotContain("Floating Text(Clone): -11\n", back);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void MineLayerDropsOneMineEachCooldownOnlyWhileItsWeaponIsHeld()
     {
         Play.Boot(true);
         Play.Carry("Bazooka", 1);
         Add(1, ERare.EPIC, "Mine Layer", 1);
         Play.Load("1");
-        string[] pace = { "stick 0 1", "wait 0.7", "stick 0 -1", "wait 1.5", "stick 0 1", "wait 0.7" }; // 3.2 s up and down, clear of the walls
         Play.Do("tap CloseQuest");
-        Play.Do(pace.Concat(pace).ToArray());
+        Play.Do(Pace(2));
         Assert.Empty(Play.All<MineDmg>()); // the Glock held
         Play.Do("tap ChangeWeapon");
-        Play.Do(pace.Concat(pace).Concat(pace).ToArray());
+        Play.Do(Pace(3));
         Assert.Equal(2, Play.All<MineDmg>().Count()); // every 4 s with the Bazooka held
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void MineLayerOnTheStartingWeaponStopsWhenItIsPutAway()
+    {
+        Play.Boot(true);
+        Play.Carry("Bazooka", 1);
+        Add(0, ERare.EPIC, "Mine Layer", 1);
+        Play.Load("1");
+        Play.Do("tap CloseQuest");
+        Play.Do(Pace(3));
+        Assert.Equal(2, Play.All<MineDmg>().Count()); // every 4 s with the Glock held from the start
+        Play.Do("tap ChangeWeapon");
+        Play.Do(Pace(3));
+        Assert.Equal(2, Play.All<MineDmg>().Count()); // none more once the Bazooka is held
         Assert.Empty(EngineHost.Exceptions);
     }
 
